The channel registry can only be filled from inside Init, always with no role flags, so a channel can never be set up to offer reprovide, product info or global load. The object builder also hands out a pay channel for any type name containing "quareno", whatever role was asked for, and the lookups cast the result blindly. Integrators should be able to register channels with their roles, and register direct builders for specific roles, at runtime. An object of the wrong type should be logged and dropped rather than crash the caller with a cast error.

The helper keeps a dictionary from channel name to an int of role bits. Init writes exactly one entry, "os_quareno", with value 0. Nothing else in the class writes to that dictionary, and the dictionary itself is private. So the reprovide and global load loops, and the product info lookup, all test a bit that can never be set. The flag machinery exists but nothing outside can reach it. The pay lookup only asks whether the name is registered, which is why it is the one role that works today.

The second half of the problem sits in CreateObjectReflect. Its first line returns a new PayChannel for any type name that contains "quareno". That covers "Norbevia.Channel.quareno.PayChannel", but it also covers "Norbevia.Channel.quareno.ReprovideChannel" and "Norbevia.Channel.quareno.GlobalLoad". Each caller then casts with a plain C# cast: (MBaseReprovideChannel)ret, (MBaseGlobalLoad)ret, and so on. Today the zero flags keep those paths unreachable. Once a quareno channel can carry the reprovide bit, GetReprovideChannel would probably throw an InvalidCastException from inside its loop, because PayChannel is a pay channel. The same goes for any reflected type whose class does not derive from the role's base. So opening up registration without also fixing creation would turn a dormant trap into a live one.

I want two public registration points and a typed creation path.

The first registration point takes a channel name and three booleans for reprovide, product info and global load. It stores the matching FLAG_ bits, so the flag constants stay private and callers speak in roles rather than bit values. Registering again replaces the flags. An empty name is logged with ULog.LogError and ignored, in the same way GetPayChannel already refuses empty names.

The second registration point lets a caller supply a factory for one role of one channel. It takes the channel name, one of the public SUFFIX_ constants, and a Func<object>. It stores the factory under the same full type name that Path produces, so the key and the later lookup can never drift apart. Func lives in System, which is already imported, so no new using is needed.

The hard-coded quareno branch becomes an ordinary entry in that factory table, set up in Init. I write its key as CHANNEL_NAME_PREFIX + "quareno" + SUFFIX_PAY rather than calling Path. Path logs every call, and Init should not begin to emit a "Path:" line it never emitted before. The doc comment on Path gives the same string for "os_quareno" with SUFFIX_PAY, namely "Norbevia.Channel.quareno.PayChannel", so GetPayChannel still finds the entry.

I considered keeping the substring test and adding the suffix to it, that is, "contains quareno and ends with .PayChannel". That would still special-case one channel inside generic code, and no other channel could ever do the same. An exact-name table is both narrower and open to other channels.

CreateObjectReflect now first tries the factory table by exact type name and falls back to Type.GetType and Activator.CreateInstance. I move the factory call inside the existing try. A throwing factory then gets the same treatment as a failing reflection: it is logged as "CreateObjectReflect() Exception: ..." and turned into null. For unknown names nothing changes. Type.GetType returns null, Activator.CreateInstance throws, and the catch logs the message and returns null as before.

On top of that I add a small generic CreateChannel<T> with a class constraint. It calls CreateObjectReflect, returns null for null, and otherwise uses an "as T" conversion. If the object is not a T, it logs the type name, the actual type and the expected type, and returns null. The class constraint still allows interfaces, so this works whether the role bases are abstract classes or interfaces, and the current casts show they are reference types either way. All four lookups switch to it.

GetPayChannel now returns the typed result directly. The reprovide and global load loops add a channel only when it is non-null, exactly as they did when ret was non-null. The reprovide loop still assigns ChannelName from the registry key before adding, which the pay manager reports. GetProductInfoChannel returns the typed result under the same two guards it already has.

The only behaviour a caller can notice concerns a mistyped object. An object that is not of the role's base type used to throw an InvalidCastException out of the lookup; now it is logged and comes back as null, or is left out of the list. Nothing else moves. The result is still null when no channel is registered at all, and still an empty list when none carries the flag. The loops still walk the dictionary in the same order, and the log texts that exist today are unchanged.

Concretely, with the helper as it stands, GetPayChannel("os_quareno") returns a new PayChannel. GetReprovideChannel() returns an empty list, because the value is 0 and 0 & 0x1 is 0. After the change the first call hits the factory keyed "Norbevia.Channel.quareno.PayChannel" and still returns a PayChannel, and the second still returns an empty list. Now suppose an integrator registers "os_quareno" with reprovide set. Under the old creation code GetReprovideChannel would build the path "Norbevia.Channel.quareno.ReprovideChannel", get a PayChannel back because of the substring match, and probably fail on the cast. Under the new code that path has no factory, so it goes through reflection. If no such type exists, the exception is logged and the list comes back empty. If a factory for SUFFIX_REPROVIDE is registered, its object is checked and, when it is an MBaseReprovideChannel, named "os_quareno" and added.

Edge cases follow from the same design. A factory returning null behaves like a missing type. A name such as "os_quareno_test" no longer picks up PayChannel by accident, because its path "Norbevia.Channel.quareno.test.PayChannel" does not equal the registered key. That name was never registered in the channel dictionary anyway, so GetPayChannel would not have reached creation for it. Because Path removes "os." before it lowercases, and that removal is case-sensitive, a factory registered for "OS_Quareno" lands under "Norbevia.Channel.os.quareno.PayChannel" rather than the key for "os_quareno", which matches how lookups already resolve names. The channel dictionary itself still uses the name as given, so "OS_Quareno" must be registered with RegisterChannel under that spelling as well before the lookups will reach it.

The header comment and the CreateObjectReflect summary both describe the quareno substring rule, which no longer holds, so I rewrite them. The header still states the Init facts, which remain true.

A test should pin several things. GetPayChannel("os_quareno") still yields a PayChannel. A channel registered with only the product info flag returns null from GetProductInfoChannel when its factory produces the wrong type, and the object from a correct factory when it does not. GetReprovideChannel sets ChannelName on every entry it returns. The registry lookups still give null with an empty dictionary and an empty list with unflagged entries.

@@ -1,8 +1,10 @@
 /*
  * Maps channel names to role flags and builds channel objects whose type names join the channel
- * name with a role suffix. Init registers a single entry, "os_quareno", with no flags. The
- * flag-gated reprovide, product info and global load lookups therefore find nothing for it. The
- * pay lookup checks only registration, so it does find it.
+ * name with a role suffix. Init registers a single entry, "os_quareno", with no flags, and a
+ * factory for its pay type only. The flag-gated reprovide, product info and global load lookups
+ * therefore find nothing for it. The pay lookup checks only registration, so it does find it.
+ * Further channels and factories can be registered at runtime; every created object is checked
+ * against the role's base type before it is handed out.
  */
 using Norbevia.Channel;
 using NorbeviaUnityPay;
@@ -30,9 +32,52 @@
 		/// decide which roles a channel offers.
 		/// </summary>
 		Dictionary<string, int> channels = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Full type name to factory, tried before reflection. Each factory serves exactly one
+		/// channel and role, so it never answers for another suffix.
+		/// </summary>
+		Dictionary<string, Func<object>> factories = new Dictionary<string, Func<object>> ();
+
 		public void Init ()
 		{
 			channels["os_quareno"] = 0;
+			factories[CHANNEL_NAME_PREFIX + "quareno" + SUFFIX_PAY] = () => new PayChannel ();
+		}
+
+		/// <summary>
+		/// Registers a channel, or replaces its flags, with the roles it offers beyond pay.
+		/// </summary>
+		public void RegisterChannel (string channelName, bool reprovide, bool productInfo, bool globalLoad)
+		{
+			if (string.IsNullOrEmpty (channelName)) {
+				ULog.LogError (TAG, "RegisterChannel() empty channel name");
+				return;
+			}
+			int flags = 0;
+			if (reprovide) {
+				flags |= FLAG_REPROVIDE;
+			}
+			if (productInfo) {
+				flags |= FLAG_PRODUCT_INFO;
+			}
+			if (globalLoad) {
+				flags |= FLAG_GLOBAL_LOAD;
+			}
+			channels [channelName] = flags;
+		}
+
+		/// <summary>
+		/// Registers a factory for one role of a channel; suffix is one of the SUFFIX_ constants.
+		/// The factory takes precedence over reflection for that type name.
+		/// </summary>
+		public void RegisterFactory (string channelName, string suffix, Func<object> factory)
+		{
+			if (string.IsNullOrEmpty (channelName) || string.IsNullOrEmpty (suffix) || factory == null) {
+				ULog.LogError (TAG, "RegisterFactory() invalid arguments");
+				return;
+			}
+			factories [Path (channelName, suffix)] = factory;
 		}
 
 		/// <summary>
@@ -53,10 +98,7 @@
 			ULog.Log ("GetPayChannel:", channelName);
 			if (!string.IsNullOrEmpty (channelName) && channels.ContainsKey(channelName)) {
 				string path = Path (channelName, SUFFIX_PAY);
-				object ret = CreateObjectReflect (path);
-				if (ret != null) {
-					return (MBasePayChannel)ret;
-				}
+				return CreateChannel<MBasePayChannel> (path);
 			}
 			return null;
 		}
@@ -74,9 +116,8 @@
 				List<MBaseReprovideChannel> list = new List<MBaseReprovideChannel> ();
 				foreach (KeyValuePair<string, int> item in channels) {
 					if ((item.Value & FLAG_REPROVIDE) != 0) {			
-						object ret = CreateObjectReflect (Path (item.Key, SUFFIX_REPROVIDE));
-						if (ret != null) {
-							MBaseReprovideChannel channel = (MBaseReprovideChannel)ret;
+						MBaseReprovideChannel channel = CreateChannel<MBaseReprovideChannel> (Path (item.Key, SUFFIX_REPROVIDE));
+						if (channel != null) {
 							channel.ChannelName = item.Key;
 							list.Add (channel);
 						}
@@ -92,10 +133,7 @@
 			if (!string.IsNullOrEmpty (channelName) && channels.ContainsKey(channelName)) {
 				int value = channels [channelName];
 				if ((value & FLAG_PRODUCT_INFO) != 0) {
-					object ret = CreateObjectReflect (Path (channelName, SUFFIX_PRODUCT_INFO));
-					if (ret != null) {
-						return (MBaseProductInfoChannel)ret;
-					}
+					return CreateChannel<MBaseProductInfoChannel> (Path (channelName, SUFFIX_PRODUCT_INFO));
 				}
 			}
 			return null;
@@ -107,9 +145,8 @@
 				List<MBaseGlobalLoad> list = new List<MBaseGlobalLoad> ();
 				foreach (KeyValuePair<string, int> item in channels) {
 					if ((item.Value & FLAG_GLOBAL_LOAD) != 0) {			
-						object ret = CreateObjectReflect (Path (item.Key, SUFFIX_GLOBAL_LOAD));
-						if (ret != null) {
-							MBaseGlobalLoad channel = (MBaseGlobalLoad)ret;
+						MBaseGlobalLoad channel = CreateChannel<MBaseGlobalLoad> (Path (item.Key, SUFFIX_GLOBAL_LOAD));
+						if (channel != null) {
 							list.Add (channel);
 						}
 					}
@@ -120,15 +157,17 @@
 		}
 
 		/// <summary>
-		/// Any type name containing "quareno" yields a new PayChannel directly, whatever the
-		/// suffix. Other names go through Type.GetType; an unknown name makes
-		/// Activator.CreateInstance throw, which is logged and turned into null.
+		/// A factory registered for the exact type name is used first. Other names go through
+		/// Type.GetType; an unknown name makes Activator.CreateInstance throw. Either failure is
+		/// logged and turned into null.
 		/// </summary>
 		object CreateObjectReflect (string typename)
 		{
-			if (typename.Contains("quareno"))
-				return new PayChannel ();
 			try {
+				Func<object> factory;
+				if (factories.TryGetValue (typename, out factory)) {
+					return factory ();
+				}
 				Type type = Type.GetType (typename);
 				return Activator.CreateInstance (type); 
 			} catch (Exception e) {
@@ -136,5 +175,22 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Creates the object for typename and hands it out only if it is a T; an object of
+		/// another type is logged and dropped, so a wrong role never reaches a caller.
+		/// </summary>
+		T CreateChannel<T> (string typename) where T : class
+		{
+			object ret = CreateObjectReflect (typename);
+			if (ret == null) {
+				return null;
+			}
+			T channel = ret as T;
+			if (channel == null) {
+				ULog.LogError (TAG, "CreateChannel() " + typename + " is " + ret.GetType ().FullName + ", not " + typeof (T).Name);
+			}
+			return channel;
+		}
 	}
 }
